When the main save file is damaged and the game is restored from the .old copy, the next save throws that good copy away and puts the damaged file in its place as the backup. If the fresh save is then lost or corrupted, nothing usable remains. The first save after such a recovery should leave the working backup intact; ordinary saves should keep rotating as they do now.

Once the new data is complete, the save rotates files by name only. If the main file exists, it deletes any .old file, moves the main file to the .old name, and then moves the .tmp file into place. That is right as long as the main file is good. The header comment says that loading falls back to the .old copy on failure, and after such a fallback the assumption no longer holds: the file being promoted to backup is the one that was just passed over, and the file being deleted is the one that loaded.

Take UserSave.dat damaged beside a sound UserSave.dat.old. The load succeeds from the backup. Under the present lines the next save deletes the sound UserSave.dat.old, renames the damaged UserSave.dat to UserSave.dat.old and moves the new data in, so the only fallback is a file already known not to load. Under the new lines that save deletes the damaged UserSave.dat, leaves UserSave.dat.old alone and moves the new data in. The save after that finds a main file written by this object and rotates normally. With a healthy main file, both versions do the same thing.

The load is the only point that knows which copy was used, so it has to leave a record for the save. I keep the path and not a plain flag, because the path can be changed through a setter, and a flag would then wrongly apply to a different file. The record is set only when a load finishes successfully on the .old suffix, and every other load that gets this far clears it. If both copies fail, neither is better than the other, so the existing rotation stays. Validating the main file again during the save would be the alternative, but probably the participants would have to read their blocks again, which would disturb the live state about to be kept.

The save also checks that the .old file still exists before it deletes the main one. If the backup has disappeared in the meantime, the old rotation runs and the damaged file is at least retained. I clear the record only after the final move succeeds. Should that move throw, the backup is still there and the record still stands for the next try. The cost is that a rejected main file no longer survives one more save under the .old name; I accept that, since the copy that loaded is worth more. The stored format and the return values are untouched, and the header sentence about keeping the previous file needs the exception added.

A test should damage the main file beside a good backup, load, save, and check that the .old bytes are unchanged and the main file loads. A second save should then move the first one to .old. Two further cases are worth pinning: a healthy load followed by a save, which must still replace the backup, and a path change between the load and the save, which must rotate the new path normally.

@@ -3,7 +3,8 @@
  * a FileID string. SaveFile writes a version, an offset slot, the participant count, then each
  * participant's id, version and own data, and finally a check short whose position is patched back
  * into the offset slot. The result goes to a temporary file that then replaces the real one, and
- * the previous file is kept under an .old suffix. LoadFile validates the version and check short,
+ * the previous file is kept under an .old suffix, unless the last load had to use the .old copy, in
+ * which case that copy stays. LoadFile validates the version and check short,
  * then routes each stored block to the participant with the matching id, falling back to the .old
  * copy on failure. GameFileBase gives participants do-nothing defaults.
  */
@@ -93,6 +94,11 @@
     /// </summary>
     private bool isActive = false;
 	private bool isClearGame = false;
+    /// <summary>
+    /// The file path whose last load succeeded only from its .old copy, or null. The next save to
+    /// that path must not replace the .old copy with the main file that was passed over.
+    /// </summary>
+    private string mBackupLoadedFor = null;
 	
 	#endregion Fields
 	
@@ -242,15 +248,23 @@
             // after the file is saved, move it to the original (and back up!!!) - if this fails, then we are all toast!!!
 			
             if (File.Exists ( mFileName )) {
-                if (File.Exists (mFileName + ".old")) {
-                    File.Delete (mFileName + ".old");
+                if (mBackupLoadedFor == mFileName && File.Exists (mFileName + ".old")) {
+                    // The main file did not load and the backup did, so the backup is the one to
+                    // keep.
+                    File.Delete (mFileName);
+                } else {
+                    if (File.Exists (mFileName + ".old")) {
+                        File.Delete (mFileName + ".old");
+                    }
+                    File.Move (mFileName, mFileName + ".old");
+                    if (File.Exists (mFileName)) {
+                        File.Delete (mFileName);
+                    }
                 }
-                File.Move (mFileName, mFileName + ".old");
-                if (File.Exists (mFileName)) {
-                    File.Delete (mFileName);
-                }
             }
             File.Move (mFileName + ".tmp", mFileName);
+            // The main file is freshly written, so the next save may rotate it as usual.
+            mBackupLoadedFor = null;
         } catch (Exception ex) {
             UnityEngine.Debug.Log ("GameFile: Error: " + ex.Message + "\nStack: " + ex.StackTrace);
             file.Close ();
@@ -380,6 +394,8 @@
             OnFailedLoadCalls ();
         }
         isActive = false;
+        // Remembers a load that succeeded from the backup; any other outcome clears the record.
+        mBackupLoadedFor = (!repeat && suffix == extension) ? mFileName : null;
         // True only when one of the two attempts completed without error.
         return !repeat;
 
